The help window can only be dismissed by clicking its "Close Help" button. Someone who opens it from the keyboard, or who just wants it gone quickly, has to reach for the mouse and aim at a small centered button. Escape and Enter should close it the same way the button does, and the window should tell the user those keys work.

Right now `OnGUI` sets the skin, re-centers `winRect` and draws the window through `MakeHelpWindow`. The only way to leave is the "Close Help" button at the bottom of that method. Clicking it sets `this.enabled = false` and swaps `title` to "Level Editor Help", so the next showing reads as plain help instead of a welcome. No key closes the window. The dialog is modal in spirit, covering the middle of the editor at 450 by 500, and Escape and Enter are the keys people try first.

I want the keys and the button to behave the same, including the title swap. So I'm moving the two lines that close the dialog out of the button branch into a small private method, and calling it from both places. Copying the two lines into the key handler would work, but then the title text would live in two places and could drift apart. The comment about disabling that sits above the button moves onto the method, since that's where it now applies.

The key handling goes in `OnGUI` itself, right after the skin is set and before `GUILayout.Window` is called. I'm not putting it inside the window function because keyboard events reach `OnGUI` whether or not the window has focus. Checking before the window is drawn also lets me return early on the frame the dialog closes, so nothing is drawn for a dialog that's already gone. I check for a `KeyDown` event with `KeyCode.Escape`, `KeyCode.Return` or `KeyCode.KeypadEnter`, and call `Use()` on it so other immediate-mode GUI code doesn't also react to the same press. Returning early only happens on a key event, not during the Layout/Repaint pair, so GUILayout's call matching isn't disturbed. Once the component is disabled it gets no further `OnGUI` calls. The editor's own shortcuts (D, C, S, Space and so on) probably read `Input` in an update loop. `Use()` doesn't affect that, so this still needs checking: an Escape meant for the help window shouldn't also trigger something in the editor. As far as I can tell from the controls table, Escape isn't bound there.

The keys are invisible unless the user is told, so I'm adding a one-line hint under the Close button, centered with flexible space like the button row. It goes after the existing `FlexibleSpace` that pushes the button down, so it sits at the very bottom and the table layout above doesn't change. The fixed 500 height is still enough, because the flexible space only shrinks by one label line.

With the window open, pressing Escape today does nothing: the component stays enabled and `title` is still "Welcome to the Splume Level Editor". With the change, the same press disables the component and sets `title` to "Level Editor Help", exactly as a click on "Close Help" does. Pressing D with the window open is unaffected in both versions. A test should check that Escape, Return and keypad Enter each close the window and swap the title, that other keys leave it open, and that the button still behaves as before.

@@ -26,6 +26,16 @@
 	
 	public void OnGUI() {
 		GUI.skin = Global.instance.defaultSkin;
+		
+		// Escape or Enter closes the window just like the Close Help button; the event is used so
+		// no other GUI code reacts to the same key press.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown &&
+			(e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)) {
+			e.Use();
+			CloseHelp();
+			return;
+		}
 		
 		winRect.x = Screen.width/2 - winRect.width/2;
 		winRect.y = Screen.height/2 - winRect.height/2;
@@ -139,13 +149,25 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// Disabling stops OnGUI, which hides the window; the changed title persists for the next
-		// time it is enabled.
 		if (GUILayout.Button("Close Help", GUILayout.Width(85))) {
-			this.enabled = false;
-			title = "Level Editor Help";
+			CloseHelp();
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label("(Esc or Enter also closes this window)");
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Disabling stops OnGUI, which hides the window; the changed title persists for the next
+	/// time it is enabled.
+	/// </summary>
+	private void CloseHelp() {
+		this.enabled = false;
+		title = "Level Editor Help";
 	}
 }
